The main-menu music picks a random opening clip, but after that it always follows the same fixed cycle, so each clip has the same follower every time. Anyone who leaves the menu open or returns to it often soon knows what comes next. We want a per-playlist shuffle setting, editable in the inspector and off by default. A shuffled playlist should play every clip once, in random order, before any clip returns, and should never play a clip twice in a row unless it is the only one. Playlists without the setting must sound exactly as they do today.

Today the only randomness in the menu music is the single draw in Start, where `_musicIndex` comes from `Random.Range` over the chosen playlist's clips. From then on HandleMusic waits until the audio source stops playing, increments `_musicIndex`, and sets it back to 0 when it reaches the length of `AudioClips`. The order is therefore a fixed ring, and the random start only decides where the listener enters it. Clip 2 always follows clip 1, in every session.

Take a playlist of three clips with an opening draw of 1. The present lines then play 2, 0, 1, 2 and so on, without any variation. With an opening draw of 0 they give 1, 2, 0, 1, which is the example the existing comment uses. For a soundtrack meant to be heard as a sequence that is right, but for a set of unrelated menu tracks it becomes predictable quickly.

The setting belongs on `Music`, next to `AudioClips` and `Dlc`, and not on the controller as a whole. Each entry there already describes one playlist, and whether its order matters is a property of that playlist. One soundtrack may be sequenced on purpose while another is a loose collection. A public bool in that serializable class appears in the inspector in the same way as its neighbours, and it is false for entries saved before it existed, so nothing changes until somebody ticks it.

The cheapest implementation would be another `Random.Range` each time a clip ends. I reject it because independent draws can repeat the clip that has just finished and can leave some clips unheard for a long while. Excluding only the current clip cures the first fault but not the second: with three clips, two of them could alternate for several minutes. What listeners generally expect of shuffle is that everything gets a turn before anything returns, so I want rounds.

For that I keep a list of the clip indices not yet played in the current round. Each time a clip ends, one entry is drawn at random from the list and removed, and when the list is empty it is filled again with every index. The opening clip needs care, since Start has already chosen it. It has to count as played in the first round, otherwise it could come back before the others have had their turn. So Start fills the list and immediately drops the opening clip's entry from it.

The other delicate point is the seam between rounds. A freshly filled list contains the clip that has just ended, and an unrestricted draw could choose it straight away. I therefore fill the list with the current index placed last, and let the first draw of a new round range over all entries but that last one. The clip still gets its turn later in the round, so the promise that each clip plays once per round holds. The same layout makes the removal in Start simple, because the opening clip is always the final entry.

With the same three clips and an opening draw of 1, a shuffled playlist starts with the list holding 0 and 2. Suppose 2 is drawn, which leaves only 0, so 0 plays next and the list is empty. The refill then holds 1, 2, 0, and the first draw covers just the first two entries, so the new round opens with 1 or 2 and never with 0. Small playlists behave sensibly as well. Two clips simply alternate, which is all that is possible without a repeat. With a single clip the range is kept at one entry, so that clip replays, just as the present wraparound does.

The in-order path has to stay exactly as it is. I move the increment and the wraparound into a small method that returns the next index, with the same comparison against the clip count, and HandleMusic chooses between that and the shuffled draw. Without shuffle there is no additional call to `Random`, so the random sequence seen by other code is not disturbed either. Elsewhere, the menu scene adds this component by type and a menu test finds it by type, and neither needs anything new. The header comment describes only the in-order cycle and must now mention both behaviours.

There are a few limits I accept. Rounds work on positions in the array, so a clip listed twice in one playlist counts as two entries and could be heard back to back. If somebody toggles the setting in the inspector while the menu is running, switching it on begins a new round from the current clip, while switching it off and on again may resume a half-used round; that only affects tuning in the editor. The early return just above the draw in Start probably covers playlists without clips, which still has to be checked, as the shuffled path relies on having at least one.

A test should first pin the unshuffled order: three clips starting at 0 give 1, 2, 0, 1. For a shuffled playlist it should assert properties and not one particular order. Over several rounds, each consecutive group of as many clips as the playlist holds, counted from the opening clip, contains every clip exactly once, and no two neighbouring plays are the same, including across round boundaries. Playlists of one and two clips deserve their own cases, because that is where the restricted first draw could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Plays main-menu music from the playlist matching the last available DLC. It starts at a random
- * clip, then cycles through that playlist in order and wraps back to the first clip.
+ * clip, then cycles through that playlist in order and wraps back to the first clip. A playlist
+ * set to shuffle instead plays in rounds: every clip once in random order, then a new round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,16 @@
     private DLCName _actualDLC;
     private int _dlcMusicIndex;
     private int _musicIndex;
+    // Clips of the current shuffled round that have not been played yet. Unused without shuffle.
+    private readonly List<int> _unplayedIndices = new List<int>();
 
     [System.Serializable]
     public class Music
     {
         public AudioClip[] AudioClips;
         public DLCName Dlc;
+        [Tooltip("Play the clips in random order, each one once per round, instead of in list order.")]
+        public bool Shuffle;
     }
     
     private void Awake()
@@ -42,6 +47,13 @@
         }
         
         _musicIndex = Random.Range(0, _musics[_dlcMusicIndex].AudioClips.Length);
+        if (_musics[_dlcMusicIndex].Shuffle)
+        {
+            // The opening clip counts as played in the first round, so its entry, the last, goes.
+            FillUnplayedIndices();
+            _unplayedIndices.RemoveAt(_unplayedIndices.Count - 1);
+        }
+
         _audioSource.clip = _musics[_dlcMusicIndex].AudioClips[_musicIndex];
         _audioSource.Play();
     }
@@ -84,13 +96,50 @@
         if (_audioSource.isPlaying)
             return;
         
-        // When a clip ends, the next one plays. For example, with 3 clips and a random start of 0,
-        // the index runs 1, 2, 0, 1.
-        _musicIndex++;
-        if (_musicIndex >= _musics[_dlcMusicIndex].AudioClips.Length)
-            _musicIndex = 0;
+        // When a clip ends, the next one plays.
+        _musicIndex = _musics[_dlcMusicIndex].Shuffle ? TakeShuffledIndex() : GetNextIndexInOrder();
         
         _audioSource.clip = _musics[_dlcMusicIndex].AudioClips[_musicIndex];
         _audioSource.Play();
     }
+
+    // For example, with 3 clips and a random start of 0, the index runs 1, 2, 0, 1.
+    private int GetNextIndexInOrder()
+    {
+        int nextIndex = _musicIndex + 1;
+        if (nextIndex >= _musics[_dlcMusicIndex].AudioClips.Length)
+            nextIndex = 0;
+
+        return nextIndex;
+    }
+
+    private int TakeShuffledIndex()
+    {
+        int pickCount = _unplayedIndices.Count;
+        if (pickCount == 0)
+        {
+            // The clip that just ended is the last entry of a new round. Leaving it out of the
+            // first pick avoids playing it twice in a row, unless it is the only clip.
+            FillUnplayedIndices();
+            pickCount = Mathf.Max(1, _unplayedIndices.Count - 1);
+        }
+
+        int pick = Random.Range(0, pickCount);
+        int shuffledIndex = _unplayedIndices[pick];
+        _unplayedIndices.RemoveAt(pick);
+        return shuffledIndex;
+    }
+
+    // Starts a new round with every clip of the playlist, the current one placed last.
+    private void FillUnplayedIndices()
+    {
+        _unplayedIndices.Clear();
+        for (int i = 0; i < _musics[_dlcMusicIndex].AudioClips.Length; i++)
+        {
+            if (i != _musicIndex)
+                _unplayedIndices.Add(i);
+        }
+
+        _unplayedIndices.Add(_musicIndex);
+    }
 }
